Code completion offers generic types under their raw runtime names, such as "List`1", and repeats types like Action once for every number of type parameters. The entries also come in no useful order, so a name is hard to find in a long list. Completion should show plain type names, each listed once, in alphabetical order regardless of letter case, at every level.

GetTypeNamesForCodeCompletion splits each type's FullName on dots, takes the segment right after the context and returns the distinct values. Nothing treats that segment as text a person will read. For a generic type the runtime's FullName ends in a backtick and the number of type parameters, so that suffix goes straight into the completion list. The result also keeps whatever order the types list has, which is probably just the order reflection hands them over, assembly by assembly. The UI application registers the assemblies of ViewPage and Application with this class, so the list a user scrolls through is likely a long one.

Take the context ["Generic","Collections","System"], which gives the prefix "System.Collections.Generic" and a length of 3. List and Dictionary come out today as "List`1" and "Dictionary`2", in whichever order they were met. I want "Dictionary" followed by "List". With the context ["System"], the types Action, Action`1 and Action`2 are three separate entries today, because Distinct compares the raw segments. They should become a single "Action".

That second example decides where the shortening goes: it has to happen before Distinct, otherwise the list would show "Action" three times. I cut the segment at the first backtick in a small private helper, ToDisplayName, and leave any segment without a backtick untouched, so namespace segments pass through as they are. I considered rendering "List<T>" instead, but that would keep one entry per arity and put characters into the entry that whoever inserts it would probably have to strip again. The plain name is the part a user recognises and types. The cost is that the entry no longer tells how many type parameters there are, and a consumer that relied on the suffix would lose it; whether one exists still has to be checked.

For the order I sort with StringComparer.OrdinalIgnoreCase, so that names differing in case sit together and the result does not depend on the machine's culture. Names that differ only in case would tie, so an ordinal comparison follows to keep the output stable. Distinct stays case-sensitive, as it is now, so such names both remain. The selection itself is not in question: the length check and the StartsWith test on the prefix keep their meaning, and a null or empty context still yields each type's first segment. Since the query splits FullName twice per type, I hold the parts in a let clause and index them with contextLength, which gives the same single segment that Skip and Take produce.

A test should pin down that no returned entry contains a backtick, that the context ["System"] yields "Action" exactly once, and that "Dictionary" comes before "List" for the generic collections context. It should also check that the two-segment context ["Collections","System"] still offers "Generic", so that namespace levels are covered along with type names.

@@ -147,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a segment of a type's full name into the text shown in the completion list.
+        /// The runtime marks generic types with a backtick and the number of type parameters,
+        /// so "Dictionary`2" is shown as "Dictionary".
+        /// </summary>
+        private static string ToDisplayName(string segment)
+        {
+            int arityIndex = segment.IndexOf('`');
+            return arityIndex < 0 ? segment : segment.Substring(0, arityIndex);
+        }
+
+        /// <summary>
+        /// Lists the namespace segments and plain type names that can follow the context, each
+        /// one once and in alphabetical order.
+        /// </summary>
         public string[] GetTypeNamesForCodeCompletion(string[] context)
         {
             List<Assembly> assemblies = new List<Assembly>();
@@ -180,13 +195,22 @@
             int contextLength = (context == null ? 0 : context.Length);
             string prefix = (contextLength == 0 ? string.Empty : string.Join(".", context.Reverse()));
 
-            // Returns the distinct segment right after the context.
-            // "System.Collections.Generic.List`1" has 4 parts, skip 2 and take 1 gives "Generic".
+            // Picks the segment right after the context.
+            // "System.Collections.Generic.List`1" has 4 parts. A context of 2 gives "Generic", and
+            // a context of 3 gives "List`1", which is listed as "List".
             // With no context, each type's first segment is returned.
-            return (from t in types where t.FullName.Split('.').Length > contextLength
-                    where string.IsNullOrWhiteSpace(prefix) || t.FullName.StartsWith(prefix)
-                    select string.Join(".", (from f in t.FullName.Split('.').Skip(contextLength).Take(1) select f).ToList()))
-                .Distinct().ToArray();
+            IEnumerable<string> names =
+                from t in types
+                let parts = t.FullName.Split('.')
+                where parts.Length > contextLength
+                where string.IsNullOrWhiteSpace(prefix) || t.FullName.StartsWith(prefix)
+                select ToDisplayName(parts[contextLength]);
+
+            // Distinct sees the display names, so "Action", "Action`1" and "Action`2" share one entry.
+            return names.Distinct()
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
